Loading a save can destroy items. When a saved stack points at a slot that the container no longer has, it vanishes without a word. A stack larger than the slot now takes, or a second stack saved for a slot already filled, is dropped as well, even with plenty of free space elsewhere. Restoring should keep every unit that the container has room for, leave stacks in their saved slots where possible, and keep bound-to-run units apart from the others. Anything truly without room, or with an unknown item id, should produce a warning. The save format must not change.

RestoreFromSave treats the saved slot index as the only place a stack may go. If the index lies outside the container, the loop moves on to the next entry. If it is inside, the whole saved quantity goes to PlaceAt in one stack, and the comment there says plainly that PlaceAt logs and drops whatever does not fit. Nothing looks at the rest of the container, so a stack can be lost while empty slots sit beside it.

The cause is that the saved index and the saved quantity are facts about the container at the time of saving, while the restore runs against the container as it is configured now. Slot count and stack size are balancing values, and both can go down between two versions of the game. The index is a preference about layout. The quantity is what the player owns. The present loop ranks them the wrong way round and gives up the quantity as soon as the layout cannot be honoured.

Take a container with 6 slots and an entry with slot index 8 and quantity 4. Today the test 8 >= 6 is true, the loop continues, and the 4 units are gone with no message. With the new lines, PlaceInSlot returns 0 for that index, the 4 units go on the displaced list, and after the loop they join matching stacks or take the first empty slot that accepts them. If the container is full, a warning gives the count and the item.

A second case is a stack limit that has shrunk. Say the limit is now 10, slot 0 was saved with 25 units, slot 1 with 7 of the same item, none of them bound, and slots 2 to 5 are empty. Today 25 is handed to PlaceAt for slot 0 as one stack, and by its comment a stack above the capacity is dropped. In the new code slot 0 keeps 10 and 15 are displaced. Slot 1 rises from 7 to 10, which leaves 12. Slot 2 takes 10 and slot 3 takes the last 2, so all 32 units survive.

I want two phases instead of finding a new home the moment an entry fails. If the first entry in the list is displaced and immediately takes slot 0, a later entry that was saved in slot 0 finds it occupied and is displaced in turn, and the shuffle spreads through the inventory. Letting every entry try its own slot first means that only stacks which really cannot stay are moved. The displaced list is local to the method and costs nothing worth counting.

The obvious alternative is to pass the displaced units to AddItem, which this class already uses to add stacks. I decide against it for restore. AddItem probably raises change events as it goes, whereas the restore is written around a single NotifyAllSlotsChanged at the end, and I would not want listeners to see a half-filled container. I also do not know whether AddItem respects boundToRun when it tops up an existing stack, and that would have to be checked. PlaceAt and Take are already the tools of this method, so I stay with them.

The bound flag matters here. A displaced stack may only merge into a stack with the same definition and the same boundToRun value. Otherwise bound units could turn into ordinary ones, or ordinary ones could become bound, simply because a save was loaded. Where the flags differ, the displaced units look for an empty slot instead, and if there is none they are reported as lost. That is a harsh result, but changing what the player owns without saying so is worse.

Topping up works by reading the held quantity, calling Take on the slot and placing a new stack with the combined amount. This is safe during restore because each stack has just been rebuilt from id, quantity and flag, so no further state sits on it. The accounting uses what PlaceInSlot reports afterwards and not what was asked for. If the slot unexpectedly refused the merged stack, the difference would be negative and the held units would return to the remaining count, to be placed elsewhere or reported.

PlaceInSlot reads the slot after PlaceAt and returns the quantity found there. I prefer that to relying on a result from PlaceAt, since the present code ignores any such result and the slot itself is the truth. It also covers a slot that rejects an item for some reason of its own: the units simply count as displaced and other slots are tried. PlaceAt may then log more than once, which I accept for such a rare case.

The stack limit comes from GetEffectiveMaxStack, the method this class already uses to cut additions into chunks. I assume that it matches the capacity PlaceAt enforces, which is probably so but worth confirming in the container. If a slot could legitimately hold more than that value, a large stack would now be split on load where it stays whole today. No units would be lost as long as there is room, but the layout would differ.

Quantities of 0 or less need care. The present comment says that ItemStack raises them to 1, so such an entry restores as one unit. I apply the same floor before any splitting, because the displaced amount is computed from the quantity, and a raw value of 0 would look as though nothing needed a home. An entry with quantity 0 in a slot that accepts it therefore still gives one unit.

Two other outcomes change for callers. An entry with an index out of range and an id the registry cannot resolve now reaches the existing warning, where it used to be skipped before the lookup. A second entry for the same slot is no longer dropped while there is room: 6 and 3 of the same item, both saved for slot 2, with the same flag and a limit of 10, become 9 in slot 2. Entries that fit their own slot end up exactly where they do now.

The player inventory compares actual quantities with expected ones in places, probably around restoring, and more surviving units should only bring those figures closer together. The method keeps its signature and stays virtual, the save entries keep their four fields, and the account code that hands over the saved slots has nothing to adapt. Three comments that describe saving and restoring need new wording, since they speak of stacks going back to the same place and say nothing of moves.

Tests should pin the two examples above, including the exact slots. Others should put a displaced entry ahead of one saved in slot 0 and check that the latter keeps its slot, show that bound and unbound units of one item never merge, and fill the container so that the warning names the right number left over. One more should round-trip an ordinary inventory through BuildSaveData and compare every slot, because that is the case nearly every player meets and it must not change.

@@ -2,8 +2,9 @@
  * Wraps an ItemContainer with id-based operations. Items are looked up through an ItemRegistry by
  * ItemId, GameEntityId or resource type, then counted, spent, added or synced to a target amount
  * in the container. Save and restore use the same container: BuildSaveData records each occupied
- * slot by index, and RestoreFromSave empties every slot, places the saved stacks back, then raises
- * change events for all slots. When no container is assigned, Awake and OnValidate take one from
+ * slot by index, and RestoreFromSave empties every slot, places the saved stacks back, moves units
+ * that no longer fit their saved slot to other room in the container, then raises change events
+ * for all slots. When no container is assigned, Awake and OnValidate take one from
  * the same GameObject. Most operations return 0, false or an empty list when the container or the
  * definition is missing.
  */
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Produces one entry per occupied slot and keeps its index so RestoreFromSave can put it
-        /// back in the same place; empty slots are skipped, so an empty container yields an empty
-        /// list.
+        /// back in the same place for as long as that slot can hold it; empty slots are skipped, so
+        /// an empty container yields an empty list.
         /// </summary>
         public List<ItemStackSave> BuildSaveData()
         {
@@ -86,7 +87,9 @@
         /// <summary>
         /// Each saved ItemId must be mapped by the registry, or that entry is skipped with a
         /// warning. A null list leaves the container untouched, while any non-null list, even an
-        /// empty one, first clears every slot.
+        /// empty one, first clears every slot. Units that cannot return to their saved slot move to
+        /// matching stacks and then to empty slots; only units without room anywhere are dropped,
+        /// with a warning.
         /// </summary>
         public virtual void RestoreFromSave(List<ItemStackSave> data)
         {
@@ -106,12 +109,12 @@
                 if (!slot.IsEmpty) slot.Take();
             }
 
+            // Every entry tries its own slot first. Units that cannot stay there wait in this list
+            // until the loop is done, so they never take a slot that a later entry was saved in.
+            var displaced = new List<(ItemDefinition definition, int quantity, bool boundToRun)>();
+
             foreach (ItemStackSave entry in data)
             {
-                // Entries whose slot does not exist are dropped silently, for example index 8 in a
-                // 6-slot container.
-                if (entry.SlotIndex < 0 || entry.SlotIndex >= _itemContainer.SlotCount) continue;
-
                 ItemDefinition definition = ResolveItemDefinition(entry.ItemId);
                 
                 if (definition == null)
@@ -121,10 +124,24 @@
                     continue;
                 }
 
-                // ItemStack raises a saved quantity of 0 or less to 1. PlaceAt logs and drops
-                // whatever does not fit, such as a second entry for a slot that is already filled
-                // or a stack larger than the slot capacity.
-                _itemContainer.PlaceAt(entry.SlotIndex, new ItemStack(definition, entry.Quantity) { boundToRun = entry.BoundToRun });
+                // ItemStack raises a quantity of 0 or less to 1; the same floor is applied here so
+                // that the displaced amount is counted from what the entry really restores.
+                int quantity = Mathf.Max(1, entry.Quantity);
+                int placed = PlaceInSlot(entry.SlotIndex, definition, quantity, entry.BoundToRun);
+                if (placed < quantity)
+                {
+                    displaced.Add((definition, quantity - placed, entry.BoundToRun));
+                }
+            }
+
+            foreach ((ItemDefinition definition, int quantity, bool boundToRun) in displaced)
+            {
+                int lost = RehouseDisplacedUnits(definition, quantity, boundToRun);
+                if (lost > 0)
+                {
+                    Debug.LogWarning(
+                        $"INVENTORY_CONTROLLER : No room for {lost} of {definition.name} during restore on {name}.", this);
+                }
             }
 
             _itemContainer.NotifyAllSlotsChanged();
@@ -361,6 +378,60 @@
         }
 
         /// <summary>
+        /// Places up to one stack in the given slot and returns the units the slot holds afterwards.
+        /// Returns 0 when the slot does not exist, is already filled or refuses the item.
+        /// </summary>
+        private int PlaceInSlot(int slotIndex, ItemDefinition definition, int quantity, bool boundToRun)
+        {
+            if (slotIndex < 0 || slotIndex >= _itemContainer.SlotCount) return 0;
+            if (!_itemContainer.GetSlot(slotIndex).IsEmpty) return 0;
+
+            int amount = Mathf.Min(quantity, _itemContainer.GetEffectiveMaxStack(definition));
+            _itemContainer.PlaceAt(slotIndex, new ItemStack(definition, amount) { boundToRun = boundToRun });
+
+            // PlaceAt logs and drops what the slot does not accept, so the slot itself is read back
+            // to learn what was kept.
+            ItemSlot slot = _itemContainer.GetSlot(slotIndex);
+            return slot.IsEmpty ? 0 : slot.Stack.quantity;
+        }
+
+        /// <summary>
+        /// Finds room for units that could not return to their saved slot and returns how many are
+        /// left over. Raises no events itself; RestoreFromSave notifies once at the end.
+        /// </summary>
+        private int RehouseDisplacedUnits(ItemDefinition definition, int quantity, bool boundToRun)
+        {
+            int remaining = quantity;
+            int effectiveMaxStack = _itemContainer.GetEffectiveMaxStack(definition);
+
+            // Tops up stacks of the same item first. Bound and unbound units never merge, because
+            // the flag belongs to the whole stack.
+            for (var i = 0; i < _itemContainer.SlotCount && remaining > 0; i++)
+            {
+                ItemSlot slot = _itemContainer.GetSlot(i);
+                if (slot.IsEmpty || slot.Stack.definition != definition || slot.Stack.boundToRun != boundToRun)
+                {
+                    continue;
+                }
+
+                int held = slot.Stack.quantity;
+                int moved = Mathf.Min(remaining, effectiveMaxStack - held);
+                if (moved <= 0) continue;
+
+                slot.Take();
+                remaining -= PlaceInSlot(i, definition, held + moved, boundToRun) - held;
+            }
+
+            // Opens new stacks with the rest; PlaceInSlot returns 0 for slots that are filled.
+            for (var i = 0; i < _itemContainer.SlotCount && remaining > 0; i++)
+            {
+                remaining -= PlaceInSlot(i, definition, remaining, boundToRun);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Requires a non-null _itemContainer; each caller in this class checks it first.
         /// </summary>
         protected int GetItemQuantity(ItemDefinition itemDefinition)
